On the intimation list, each column can only be sorted in one direction. Clicking a sort link a second time runs the query again and shows the same rows in the same order, so anyone who wants the other end of a long list has to scroll to it. Clicking the link of the column the list is already sorted by, including a column chosen by the page's query string, should reverse the order, and another click should restore it. Choosing a different column should start in its normal order. Opening a file must not change the order on screen.

Each of the eleven sort handlers does one thing: it calls FillData with a fixed column code, 1 to 9 and then 16 and 20. FillData writes that code to HdnSortCol, runs the command and binds ds.Tables[0] to GvDetail exactly as it comes back. No part of this path carries a direction. A second click on LnkName_Click therefore sends the same 2 again, and the user waits for a query that brings back the same list.

The cause is that the handlers do not distinguish a first click from a repeated one. The information needed to tell them apart already exists, because HdnSortCol holds the code of the order currently on screen when the postback arrives. What is missing is a comparison before FillData overwrites that field, and a place to remember whether the rows are currently turned round.

I put the comparison in a new method, SortBy, and let all eleven handlers call it. If HdnSortCol.Value equals the clicked code as text, SortBy flips the SortReversed flag; otherwise it sets the flag to false. It then calls FillData. Comparing strings is enough, because FillData always writes the field with Sortcol.ToString(), and it avoids a conversion that could fail on an empty value.

The flip could also sit inside FillData, since that method receives the code too. That would be wrong, because FillData has another kind of caller. After the PDF branch in the row command, the code calls FillData with the value of HdnSortCol precisely to keep the rows where they were. If FillData treated an equal code as a repeated click, opening a file would turn the list upside down. Keeping the decision in SortBy means that only a click on a sort link can change direction.

For the direction itself, I considered sending something new to the stored procedure. Its parameters are a contract with the database, though, and this file alone cannot extend that contract. Negative column codes would have the same problem, because the procedure would probably not understand them. Turning the rows round after the query needs nothing from the database, and both directions then come from the same command with the same sort code.

Sorting the DataTable through a DataView with a column name and DESC is another option, but it would need a mapping from codes such as 16 and 20 to column names. It might also order values differently from the procedure, for instance when a column holds text that the procedure treats as a number. A plain reversal makes no assumption about what a code means. It also works if the procedure already returns some column with the newest dates first, which is why I call the flag SortReversed and not descending.

The reversal clones the table's structure and imports the rows from last to first. The result is still a DataTable, so each bound item is still a DataRowView with the same columns. A reversed list of row views would also bind, but keeping the same type of source means that row-level binding code does not have to care which direction is active. The extra cost is one pass over rows that are already in memory.

Take three records with the codes A12, B07 and C31, and suppose that column code 1 returns them in that order. Today the first click on LnkCodeno_Click shows A12, B07, C31, and so does every later click. With the new code, the first click from another column finds a different value in HdnSortCol, leaves the flag false and shows the same order. The second click finds "1", sets the flag and shows C31, B07, A12. A third click brings back A12, B07, C31.

The query string gives the second example. When the page opens with Sortcol=3, FillData replaces its argument of 0 with 3 and stores "3" in HdnSortCol. Today a click on LnkPan_Click passes 3 and repeats the same order. With SortBy, that first click already counts as a repeat and reverses the list, which is right because the list on screen is sorted by that column. When the query string has no Sortcol, the stored value is "0", and no link passes 0, so the first click on any link gives the normal order.

Moving between columns needs a rule as well. If the list is reversed on code 1 and the user clicks LnkName_Click, the stored "1" differs from 2, so the flag goes back to false and the name order starts in its normal direction. Carrying the reversal over to the new column would be surprising. Remembering a direction for each column would add state without much benefit.

The flag belongs in view state and not in Session. HdnSortCol travels with the page, and the flag must always match it. Two windows with different searches would overwrite each other's direction in Session, whereas view state keeps them apart. Resubmitting the same postback is harmless too, because the posted flag and the posted code arrive together and give the same result again. This does require view state to be enabled for the page, which is probably the case but should be confirmed in the markup.

Some consequences of a plain reversal are worth stating. Rows with equal values also swap places, and records with an empty date move to the opposite end of the list. Both follow from showing the exact opposite of the returned order, and I accept them. An empty result gives an empty table with the same columns. Reversing is only correct if the procedure returns the complete list and not a single page of it, so that has to be checked against the database.

The rebind after opening a file needs no new logic, because FillData reads SortReversed each time it binds. Its comment does need to say that the direction is kept as well, and why the call goes to FillData and not to SortBy. The comment above HdnSortCol, the summary of the sort handlers and the overview at the top also have to mention the new step, otherwise they would describe the old path.

Tests should pin down the click sequence: the same link twice gives the reversed rows, a third click restores them, and a different link after a reversal starts in normal order. One case should open the page with Sortcol=3 and expect a reversal on the first LnkPan_Click. Another should reverse the list, open a PDF and check that the rows stay as they were. Finally, with the list reversed, selecting a row and using one of the buttons should act on the record shown in that row.

@@ -2,7 +2,8 @@
  * Lists intimation records returned by the stored procedure usp_tax_Intimation143, filtered by
  * assessment year, filter type and search text taken from the query string, and lets the user
  * sort, open, mail or carry a selected record into other pages. FillData runs the query and binds
- * GvDetail, and each sort link calls it with a fixed column code that is kept in HdnSortCol.
+ * GvDetail, and each sort link reaches it through SortBy with a fixed column code that is kept in
+ * HdnSortCol; clicking the link of the current sort column again reverses the rows.
  * Clicking a row stores its index in HdnSelectedRow on the client, and the 26AS, mail and
  * computation buttons use that index to find their grid row. Opening a record loads its file bytes
  * and branches on the row's Itr text to redirect, show a reminder panel or hand base64 content to
@@ -25,6 +26,17 @@
 public partial class Master_OfficeAssistance_SearchIntimation : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
     /// <summary>
+    /// True while the grid shows the rows in the opposite order to the one returned by the stored
+    /// procedure. It is kept in view state so that it travels with the page together with
+    /// HdnSortCol, and two open windows do not affect each other.
+    /// </summary>
+    private bool SortReversed
+    {
+        get { return ViewState["SortReversed"] != null && Convert.ToBoolean(ViewState["SortReversed"]); }
+        set { ViewState["SortReversed"] = value; }
+    }
+
+    /// <summary>
     /// The first request binds with sort code 0, which makes FillData fall back to the query-string
     /// sort; later postbacks rely on the grid's view state and only re-register the script that
     /// restores the scroll position.
@@ -57,7 +69,8 @@
             Sortcol = Convert.ToInt16(Request.QueryString["Sortcol"]);
         }
         // Saved so that a rebind after opening a file in GvDetail_RowCommand can reuse the last
-        // sort code.
+        // sort code, and so that SortBy can tell a repeated click on the same sort link from a
+        // click on another one.
         HdnSortCol.Value = Sortcol.ToString();
         string DDLItrTypes = Request.QueryString["DDLItrTypes"];
         string SearchStr = Request.QueryString["SearchStr"];
@@ -101,7 +114,13 @@
 
         DataSet ds = new DataSet();
         ds = db.ExecuteDataSet(objCmd);
-        GvDetail.DataSource = ds.Tables[0];
+        DataTable dtList = ds.Tables[0];
+        // The procedure knows only one order per sort code, so the opposite order is made here.
+        if (SortReversed)
+        {
+            dtList = ReverseRows(dtList);
+        }
+        GvDetail.DataSource = dtList;
         GvDetail.DataBind();
 
         Server.ScriptTimeout = _CmdTimeOut;
@@ -130,61 +149,94 @@
     }
 
     /// <summary>
-    /// Each sort link passes its own column code to FillData: 1 to 9 here, then 16 for year and 20
+    /// Returns a table with the same columns and the rows of dtSource from last to first. It stays
+    /// a DataTable so that each grid row is still bound to a DataRowView.
+    /// </summary>
+    private DataTable ReverseRows(DataTable dtSource)
+    {
+        DataTable dtReversed = dtSource.Clone();
+        for (int i = dtSource.Rows.Count - 1; i >= 0; i--)
+        {
+            dtReversed.ImportRow(dtSource.Rows[i]);
+        }
+        return dtReversed;
+    }
+
+    /// <summary>
+    /// Handles a click on a sort link: the column the list is already sorted by changes direction,
+    /// and any other column starts in its normal order.
+    /// </summary>
+    private void SortBy(Int16 Sortcol)
+    {
+        // HdnSortCol still holds the code of the order on screen, because FillData overwrites it
+        // only afterwards. A sort taken from the query string counts as well.
+        if (HdnSortCol.Value == Sortcol.ToString())
+        {
+            SortReversed = !SortReversed;
+        }
+        else
+        {
+            SortReversed = false;
+        }
+        FillData(Sortcol);
+    }
+
+    /// <summary>
+    /// Each sort link passes its own column code to SortBy: 1 to 9 here, then 16 for year and 20
     /// for action.
     /// </summary>
     protected void LnkCodeno_Click(object sender, EventArgs e)
     {
-        FillData(1);
+        SortBy(1);
     }
 
     protected void LnkName_Click(object sender, EventArgs e)
     {
-        FillData(2);
+        SortBy(2);
     }
 
     protected void LnkPan_Click(object sender, EventArgs e)
     {
-        FillData(3);
+        SortBy(3);
     }
 
     protected void LnkImpdate_Click(object sender, EventArgs e)
     {
-        FillData(4);
+        SortBy(4);
     }
 
     protected void LnkTaxRefund_Click(object sender, EventArgs e)
     {
-        FillData(5);
+        SortBy(5);
     }
 
     protected void LnktaxRefundAllow_Click(object sender, EventArgs e)
     {
-        FillData(6);
+        SortBy(6);
     }
     protected void LnkDiff_Click(object sender, EventArgs e)
     {
-        FillData(7);
+        SortBy(7);
     }
 
     protected void LnkCheckDt_Click(object sender, EventArgs e)
     {
-        FillData(8);
+        SortBy(8);
     }
 
     protected void LnkItr_Click(object sender, EventArgs e)
     {
-        FillData(9);
+        SortBy(9);
     }
 
     protected void LnkYear_Click(object sender, EventArgs e)
     {
-        FillData(16);
+        SortBy(16);
     }
 
     protected void LnkAction_Click(object sender, EventArgs e)
     {
-        FillData(20);
+        SortBy(20);
     }
 
     /// <summary>
@@ -393,8 +445,10 @@
                         ScriptManager.RegisterStartupScript(this.Page, this.GetType(), "Script1", "alert('Unable to open the file.')", true);
                     }
 
-                    // Only this branch rebinds, reusing the sort code saved in HdnSortCol so the
-                    // rows keep the order they had before the file was opened.
+                    // Only this branch rebinds, reusing the sort code saved in HdnSortCol and the
+                    // direction in SortReversed so the rows keep the order they had before the
+                    // file was opened. SortBy is not used here because it would take the equal
+                    // sort code for a repeated click and reverse the rows.
                     if (HdnSortCol.Value != "")
                     {
                         FillData(Convert.ToInt16(HdnSortCol.Value));
